When an import request gets no HTTP answer at all, because the server is down, the address is wrong or the request times out, the failure text is just a bare " - ". It should say that the server did not answer, which one, and why, so the cause can be diagnosed. Failures that carry an HTTP status must keep their current text.

Both failure branches build their text from `response.StatusDescription`, a separator and `response.Content`. That works when the server replies with something other than 200. When no reply arrives, RestSharp does not throw from `Execute`. It hands back a response whose status code is 0, with no description and no body, and puts the cause in `ErrorMessage`. Neither branch reads that property, so the one useful piece of information is lost.

Take a refused connection where `ErrorMessage` is "Unable to connect to the remote server". Today both helpers produce " - ". With the change they produce "Sem resposta do servidor", the configured base address, " - " and that error text. A 404 with the description "Not Found" and the body "x" gives "Not Found - x" before and after.

I put the wording in one private method, since the two branches already share the same expression and should not drift apart. I test for status code 0 rather than for `ResponseStatus`, because a reply that breaks off after its status has arrived may also count as an error there, and its status should still be reported. Throwing would be clearer for `ObterPorGuid`, but it would alter a contract that callers rely on: the method returns a string on failure too. Including the base address matters because a mistyped one is a likely cause, and the library's error text often omits it.

`Success` is still set only in the 200 branch, so callers of `ObterDados` see a different `Message` and nothing else. Some callers pass the result of `ObterPorGuid` straight to `JsonConvert.DeserializeObject`; neither the old nor the new text is valid JSON, so that should still fail, probably with a different parser message. The comment about non-200 responses has to mention the new case. A test should pin both helpers against an unreachable address, and a 404 whose text stays exactly as it is. If `ErrorMessage` is empty, the text still says that the server did not answer.

@@ -52,9 +52,9 @@
             }
             else
             {
-                // A non-200 response does not throw; it still returns a string made of the status
-                // description, " - " and the body.
-                return response.StatusDescription + " - " + response.Content;
+                // A failed request does not throw; it still returns a string, which describes the
+                // non-200 response or the reason why no response arrived.
+                return DescreverFalha(response);
             }
         }
 
@@ -76,10 +76,22 @@
             }
             else
             {
-                result.Message = response.StatusDescription + " - " + response.Content;
+                result.Message = DescreverFalha(response);
             }
 
             return result;
         }
+
+        private string DescreverFalha(IRestResponse response)
+        {
+            // Status code 0 means that no HTTP answer arrived (server down, wrong address, timeout).
+            // Description and body are empty then, and only ErrorMessage tells the cause.
+            if (response.StatusCode == 0)
+            {
+                return $"Sem resposta do servidor {_caminhoServidor} - {response.ErrorMessage}";
+            }
+
+            return response.StatusDescription + " - " + response.Content;
+        }
     }
 }
